The list of a staff member's outstanding loans promises the order in which the loans were granted, but it actually follows the order in which their first ledger lines were written. When a loan with an earlier business day is written after a later-dated one, the list puts the newer debt first. Anything that works through loans oldest first then starts with the wrong one.

List outstanding loans by the business day on each loan's document, oldest first. Loans granted on the same day should keep their present relative order. Which loans appear, and their figures, must not change.

The summary on OutstandingLoans says the loans come back in the order each was first granted. What decides the order today is min(rowid) over the ledger lines, and the comment beside the query treats that as the same thing. It is not. A rowid records when a line was written into this database, while the grant date is the business day on the loan document. The two agree only as long as every loan is written in date order.

The mismatch goes unnoticed because the method already has the right fact in hand. Each pass of the loop reads a document with a Day and hands it to the LoanStanding, yet the standings are appended in whatever sequence the ledger query produced and returned as they are. The day travels inside each entry and never influences its position. A loan dated earlier but written later, whether through late entry or probably through rows arriving from another device, therefore lands behind a newer one.

Take two loans for one staff member. Loan B is dated 12 March, owes 300 and has its first line at rowid 10. Loan A is dated 5 March, owes 200 and has its first line at rowid 14. The present lines append B and then A, and return B, A. Under the new lines the same two standings are collected in that sequence and then ordered by day, so the result is A, B, with 200 and 300 still attached to the right loans.

Now give both loans the date 5 March. The present result is B, A, because 10 is below 14. The new result is also B, A: the days compare equal and OrderBy in LINQ is a stable sort, so the incoming sequence survives. That is why I keep the ledger ordering in the query rather than dropping it. It stops being the answer and becomes the tie-break, and loans of one day still come out in a defined order.

I considered having the query itself order by the document day. The ledger lines would then have to be tied to the loan documents inside that statement, and a loan's document can be one of two kinds, a type 27 document or a loan-kind pay entry of type 96. That would repeat the document lookup in a second piece of SQL, and the two could drift apart. Ordering after the loop uses the very Day that goes into the standing, so position and displayed date cannot disagree.

To sort I need the day next to each finished standing. I pair them in a small private record, in the same manner as LoanDocument, instead of leaning on how LoanStanding names its own day. The loop's list then holds these pairs, and the return orders them and unwraps the standings. The return type is still satisfied, since a List of LoanStanding is an IReadOnlyList of the same. Loans without a document are still skipped, as there is no day to place them by, and the instalment and owed amounts go through unchanged.

Callers will notice the order and nothing else. SqlitePayDocumentStore takes this list when it handles a request, and SqlitePayLedgerReader passes it straight out, so a repayment spread across several loans probably reaches the oldest debt first where it previously could not. DefaultInstalment reads the same list; I expect it to total per-loan figures, in which case order is irrelevant to it, but that is worth confirming in LoanAllocations. Two comments also have to change, because they currently equate the earliest ledger line with the grant.

A test should write the 12 March loan before the 5 March one and expect the 5 March loan first. A second should write two loans for the same day and expect them in written order, which guards the tie-break against a later switch to an unstable sort. A third, with loans already written in date order, should show the list coming back exactly as it does now. Each should also check the owed and instalment amounts per loan, so that a reordering cannot quietly pair a standing with another loan's figures.

@@ -73,15 +73,17 @@
                 raw.sqlite3_column_int64(statement, 1),
                 raw.sqlite3_column_int64(statement, 2))) ?? new BalanceSums(0, 0, 0);
 
-    /// <summary>Every loan still carrying a positive E4 balance for one staff member, in the order
-    /// each was first granted: the loan document of record joined with its latest instalment, the
-    /// standing the default instalment reads.</summary>
+    /// <summary>Every loan still carrying a positive E4 balance for one staff member, oldest grant
+    /// first: the loan document of record joined with its latest instalment, the standing the
+    /// default instalment reads. Grants are ordered by the business day on the loan document;
+    /// loans granted on one day keep the order their first ledger lines were written in.</summary>
     public static IReadOnlyList<LoanStanding> OutstandingLoans(DatastoreConnection connection, Guid staffUid,
         Currency currency)
     {
         // HAVING drops loans whose lines sum to zero or less, so settled and overpaid loans never
-        // appear. Ordering by min(rowid) lists loans by their earliest line, which is the order
-        // they were first granted.
+        // appear. Ordering by min(rowid) lists loans by the earliest line written here, which is
+        // only the tie-break: a loan dated earlier can have its first line written later, so the
+        // grant order is settled below, once each loan's document day is known.
         var balances = CatalogRead.Many(
             connection,
             """
@@ -92,8 +94,9 @@
             """,
             statement => SecurityRowStamp.BindUid(statement, 1, staffUid),
             statement => (Loan: StaffPayColumns.Uid(statement, 0), Owed: raw.sqlite3_column_int64(statement, 1)));
-        // Sized for every owing loan, though loans with no document row are skipped below.
-        var standing = new List<LoanStanding>(balances.Count);
+        // Collected in ledger order, each with its grant day. Sized for every owing loan, though
+        // loans with no document row are skipped below.
+        var granted = new List<GrantedLoan>(balances.Count);
 
         foreach (var (loan, owed) in balances)
         {
@@ -124,18 +127,28 @@
             // A recorded revision overrides the instalment on the loan document; with no revision
             // the document's own instalment applies.
             var instalment = CurrentInstalment(connection, loan) ?? document.Instalment;
-            standing.Add(new LoanStanding(loan, document.Type, document.Number, document.Day,
-                Money.FromScaledUnits(document.Amount, currency), Money.FromScaledUnits(instalment, currency),
-                Money.FromScaledUnits(owed, currency)));
-        }
-
-        return standing;
+            granted.Add(new GrantedLoan(document.Day, new LoanStanding(loan, document.Type, document.Number,
+                document.Day, Money.FromScaledUnits(document.Amount, currency),
+                Money.FromScaledUnits(instalment, currency), Money.FromScaledUnits(owed, currency))));
+        }
+
+        // The document's business day is the day the loan was granted. OrderBy is a stable sort, so
+        // loans of one day stay in the order of their first ledger lines.
+        return granted
+            .OrderBy(grant => grant.GrantedOn)
+            .Select(grant => grant.Standing)
+            .ToList();
     }
 
     /// <summary>One of the two loan document kinds the book holds: a staff_loan document (type 27)
     /// or a loan-kind staff_pay_entry row (type 96).</summary>
     [EditionFeature(Feature.StaffPay)]
     private sealed record LoanDocument(int Type, string Number, long Amount, long Instalment, DateOnly Day);
+
+    /// <summary>An outstanding loan's standing beside the business day its document was granted on,
+    /// the day the loans are ordered by.</summary>
+    [EditionFeature(Feature.StaffPay)]
+    private sealed record GrantedLoan(DateOnly GrantedOn, LoanStanding Standing);
 
     /// <summary>The loan's current instalment: the latest revision, e4.</summary>
     public static long? CurrentInstalment(DatastoreConnection connection, Guid loanUid)
